When a player refuses access on the login page, the redirect comes back with an error and no authorization code. Both flows still cut a "code" out of that message and try to exchange it, and the inherit flow has already cleared the player's local data by then. Refusing a login should cost the player nothing. A redirect without a code should end the flow as an error, with no exchange and local data kept. A redirect too malformed to read should also end the entry flow as an error. Callers should be able to tell a refusal from other errors, while everything they read today keeps working.

Both redirect handlers assume that a redirect always carries a code. They look up "token?code=", add the length of that marker, and take everything up to "&state". Nothing checks whether the marker was found. OAuth also defines an error redirect: when the user refuses, the authorize endpoint sends back error=access_denied with the same state and no code. I have not confirmed how this particular server words its refusal, but that is the standard form, so it is probably what arrives here.

The example "token?error=access_denied&state=XYZ", with XYZ as the pending state, shows the effect. The marker is missing, so IndexOf gives -1 and start becomes 10. "&state" sits at index 25, so the length is 15 and the extracted code is "r=access_denied". That fragment goes to getCodeAPI as if it were real. The server presumably rejects it and the flow ends as an error, but only after a pointless request, and with nothing to say that the player simply declined.

The inherit flow is the worse of the two. It calls ClearParam as soon as the state matches, before it has looked for a code at all. A player who opens the takeover page, thinks better of it and refuses therefore loses the local data params and gets nothing in exchange. Reading the code first and clearing only once there is one fixes that. For a successful login the sequence that matters is unchanged: state check, then clearing, then exchange.

Since the same extraction is written out twice, I move it into one helper, CodeFromMessage, which returns null when either marker is missing. It keeps "&state" as the end marker and does not stop at the first '&', so a message that works today yields the same code: "token?code=abc&state=XYZ" still gives "abc". The one difference is that the end marker is searched for from the start of the code onwards, which changes nothing when the code comes before the state.

For the ending I add EndWithoutCode, shared by both handlers. It does what the state-mismatch branch already does: sets is_error_, stops the connecting indicator and sets is_end_. It also records whether the message contains error=access_denied. The indicator matters because both handlers start it before any check, so an early exit that forgot to stop it would leave it running. The flags are set before is_end_, in the same call, so a caller that polls is_end never sees a half-written result.

Callers learn about a refusal through a new read-only property, is_denied, in the same form as the existing flags. I considered reporting a refusal with is_error false, since declining is not really a fault. But a refused login most likely ends with is_error true today, after the failed exchange, and a caller that checks only that flag could then take a refusal for success. So is_error stays true and is_denied narrows it down. The title screen waits on is_end and then tests is_inherit, and the inheritance popup hands is_inherit to its end callback; a refusal leaves is_inherit false for both, so neither has to change.

The flag needs a reset at the start of each flow. Without one, a player who refuses once, starts again and then just closes the page would probably still be reported as having refused, because closing does not go through the redirect handlers. I clear it in both inheritCoroutine and entryCoroutine, next to the existing is_end_ reset and before the web view opens.

The entry flow has one more gap. It extracts the code before it checks the state, so a message without "&state" gives a negative length, and Substring throws. The handler then dies with the indicator running and is_end_ never set by it, so a caller that polls would probably wait forever. I read the code after the state check there, as inherit does. Such a message now fails the check and ends through the existing error branch. Entry still does not clear any local data.

Some redirects have no code and are not a refusal either, for instance error=server_error, or an empty value as in "token?code=&state=XYZ". These take the same early ending, with is_error true and is_denied false. Treating the empty value as missing is deliberate: an empty code cannot be exchanged, and in the inherit flow it would otherwise still cost the player the local data.

A test should feed both handlers the refusal message with a matching state and check that is_end, is_error and is_denied are all true, that no exchange starts, and that ClearParam is not called. It should also check that a normal redirect still passes "abc" to the exchange, that server_error leaves is_denied false, that entry ends with an error when "&state" is missing, and that starting a new flow after a refusal clears is_denied.

@@ -4,7 +4,8 @@
  * view on the authorize URL with a fresh random state and receives the redirect through a scheme
  * callback. It then checks the state, exchanges the code for tokens by POST, calls the inherit or
  * register API and shows a completion popup. Progress is reported only through flags: callers poll
- * is_end, then read is_error and, for inherit, is_inherit.
+ * is_end, then read is_error and, for inherit, is_inherit. is_denied tells a login that the player
+ * refused from the other errors.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,7 @@
 	private bool		is_inherit_;
 	private bool		is_error_;
 	private bool		is_end_;
+	private bool		is_denied_;
 	private bool		is_inherit_popup_end_;
 	private bool		is_entry_popup_end_;
 	private GameSystem	game_system_;
@@ -62,6 +64,11 @@
 	public bool is_inherit { get{ return is_inherit_; } }
 	public bool is_error { get{ return is_error_; } }
 	public bool is_end { get{ return is_end_; } }
+	/// <summary>
+	/// True when the last flow ended because the player refused access on the login page. is_error
+	/// is true as well in that case.
+	/// </summary>
+	public bool is_denied { get{ return is_denied_; } }
 	
 	private string LoginURLByPage()
 	{
@@ -108,6 +115,28 @@
 		// yields "AB12".
 		string value = e < 0 ? in_message.Substring( s ) : in_message.Substring( s, e - s );
 		return value == expected;
+	}
+	
+	private static string CodeFromMessage( string in_message )
+	{
+		string token_code = "token?code=";
+		int idx = in_message.IndexOf( token_code );
+		// An error redirect, e.g. "...token?error=access_denied&state=XYZ", carries no code.
+		if( idx < 0 ){ return null; }
+		// Example: for "...token?code=abc&state=XYZ", start is the index of "token?code=" plus 11
+		// and the value runs up to "&state", so the code is "abc".
+		int start = idx + token_code.Length;
+		int end = in_message.IndexOf( "&state", start );
+		return end < 0 ? null : in_message.Substring( start, end - start );
+	}
+	
+	private void EndWithoutCode( string in_message )
+	{
+		// A refusal is still an error; is_denied_ only tells it from the other causes.
+		is_denied_ = in_message.Contains( "error=access_denied" );
+		is_error_ = true;
+		game_system_.connecting_ctrl.stop();
+		is_end_ = true;
 	}
 	
 	private string CodeURL( string code )
@@ -235,6 +264,7 @@
 	{
 		is_end_		= false;
 		is_inherit_	= false;
+		is_denied_	= false;
 		WebViewSystem web_view_system = game_system_.web_view_system;
 		// Building the URL also stores the new state for the redirect check.
 		web_view_system.url_ = InheritURLBySchema();
@@ -274,18 +304,16 @@
 			yield break;
 		}
 
-		// Local data params are cleared only after the state has matched and before the token
-		// exchange.
+		string code = CodeFromMessage( in_message );
+		if( string.IsNullOrEmpty( code ) )
+		{
+			EndWithoutCode( in_message );
+			yield break;
+		}
+
+		// Local data params are cleared only after the state has matched and a code has arrived,
+		// and before the token exchange. A refused login leaves them alone.
 		game_system_.data_system.ClearParam();
-
-		string token_code = "token?code=";
-		string state = "&state";
-		
-		// Example: for "...token?code=abc&state=XYZ", start is the index of "token?code=" plus 11
-		// and the length runs up to "&state", so code is "abc".
-		int start = in_message.IndexOf( token_code )+token_code.Length;
-		int end = in_message.IndexOf( state ) - start;
-		string code = in_message.Substring(start,end);
 		
 		// Waits for the exchange, then one more frame, before checking is_error_.
 		yield return StartCoroutine(getCodeAPI(code,1));
@@ -349,6 +377,7 @@
 	{
 		// Unlike inheritCoroutine, this leaves is_inherit_ untouched.
 		is_end_ = false;
+		is_denied_ = false;
 		WebViewSystem web_view_system = game_system_.web_view_system;
 		web_view_system.url_ = EntryURLBySchema();
 		web_view_system.close_call_back = close_call_back;
@@ -374,18 +403,18 @@
 		game_system_.connecting_ctrl.play();
 		web_view_system.end();
 
-		string token_code = "token?code=";
-		string state = "&state";
-		
-		int start = in_message.IndexOf( token_code )+token_code.Length;
-		int end = in_message.IndexOf( state ) - start;
-		string code = in_message.Substring(start,end);
-		
 		if( !IsExpectedState( in_message ) )
 		{
 			is_error_ = true;
 			game_system_.connecting_ctrl.stop();
 			is_end_ = true;
+			yield break;
+		}
+		
+		string code = CodeFromMessage( in_message );
+		if( string.IsNullOrEmpty( code ) )
+		{
+			EndWithoutCode( in_message );
 			yield break;
 		}
 
